In the wide column groups of the man-hour crimp grid, those with eight or more columns, captions and bound field names sit in two separate lists matched only by position. A caption or field inserted in one list but not the other shifts labels onto the wrong data, drops a column silently, or fails only when the form builds its grid. For these groups, each caption should be written next to the field it labels, so that a lone entry cannot slip through a build. Columns, captions, order and banding must stay exactly as they are now.

The weak point in createBandedColumn is how a group of columns is described. Each group fills a headers array with captions and a columns array with field names, takes arraySize from headers, and walks both with one index. Nothing ties caption i to field i except the care of whoever typed them, and the comments beside several groups warn about exactly that.

With four entries per list this is tolerable, because the pairs can be checked at a glance. With sixteen captions spread over three source lines and sixteen field names spread over another three, it is not. Checking that the ninth caption of the pre-insertion group belongs to BCrimpRingTML means counting along two wrapped lists.

The seal group shows how it goes wrong. It has nine captions and nine fields today. Suppose someone inserts a new caption in third position and forgets the field. Index 2 then puts the new caption on CrimpSealSideNormal, every later caption moves one field along, and at index 9 the read from columns throws IndexOutOfRangeException. By then nine columns are already on the view, and the failure appears only when the form builds its grid.

The opposite slip is quieter. If a tenth field is put at the front of columns and no caption is added, the loop still runs nine times. The new field takes the first caption, every other caption labels the field before its own, and CrimpSealSideTwist never gets a column. Nothing is thrown; the user simply reads numbers under the wrong headings.

So I want the caption and its field in one row. A rectangular String[,] with an initializer of two-element rows does this with nothing but the language. If one row in such a group lacks its partner, the compiler rejects the initializer because the rows differ in length. Both slips above then stop the build instead of reaching the screen.

I considered keeping the two arrays and comparing their lengths before the loop. That catches a missing entry, but only at run time, and it says nothing when both lists have the right length and one entry sits in the wrong place. A dictionary from field to caption would pair them as well, but column order matters here and a dictionary's enumeration order is not something to build a layout on. Rows in an array keep their order by definition.

The loop body is the same in every group: AddField with the field name, set Caption, then setGridBandColumn with the band and isEquipDetail. I move that into one private method, addPairedColumns, which takes the view, the band, the pairs and the flag. It makes the same three calls in the same order for each row. The comments that explain those calls move with them, since that is where a reader will now look.

I limit this to groups of eight or more columns: general crimping, seal crimping, shield cutting, pre-insertion, cut and strip, single crimp, and finishing twist. That is where counting by eye fails and where a new variant is easiest to misplace. Smaller groups, such as the four-column double crimp one, stay readable as two short lists, and converting them would make the change much larger for little gain.

That choice has one knock-on effect. The general crimping group is where headers, columns and arraySize are declared, and the double crimp group right after it only assigns them. Once the first group stops using the arrays, the declarations have to move to the double crimp group. Its comment says the variables are reused for every group, which would no longer be true, so I reword it to speak of the smaller groups and bring along the explanation of how the loop length is taken.

The per-group arrays of created columns, such as bcCrimpModel and bcStripCut, are locals that the loops fill and use only to set the caption and band of the column just added. A single local variable in the shared method does that job, so those arrays go away in the converted groups. The bands themselves are still created, captioned and added to their parents before the columns, as now.

Putting the pairs side by side makes some odd matches plain. The first twist caption speaks of 2000MM while its field is EndingTwist3000_Side, and the single crimp caption for 5.0SQ and below sits on SemiAuto_030_Under. These are the present pairings, and nothing in these lines says they are wrong; probably the limits moved and the field names stayed. I keep every pair as it stands and leave a short comment at both groups, so that nobody corrects a caption just to match a name.

For a concrete check, take the shield group. Today index 9 reads "10\nCORE" from headers and SpecialCutShield10Core from columns, so the tenth column is bound to that field and shows that caption. Under the new form the tenth row holds those same two strings, with the caption at position 0 and the field at position 1, and gives the same column in the same place. A group that stays correct looks no different on screen.

createBandedColumn serves three views: gridViewCrimp, bandedGridViewEquipDetail and bandedGridViewResult. Its signature does not change, and isEquipDetail is passed through to setGridBandColumn unchanged, so the equipment-detail view keeps whatever special treatment it gets there. The pairing is not an absolute guarantee: a group whose rows all had a single string would still compile and would fail on the first read. That takes a deliberate mistake in every row, which is a different matter from one forgotten entry.

A test should pin down the result rather than the shape of the source. Building a BandedGridView through the method and comparing the ordered list of field name, caption and owning band for the seven groups against a fixed expectation would catch a pair mistyped in this rewrite. It is worth doing for the equipment-detail view as well as for one of the others, because the flag now travels through one more call. The unequal-row case needs no test, since the compiler refuses it.

@@ -47,43 +47,33 @@
             // follows the Add order, so reordering these calls reorders the on-screen groups.
             bandCrimp.Children.Add(bandNormalCrimp);
 
-            // headers and columns are parallel arrays: entry i of headers is the caption for the
-            // field named at entry i of columns. Here there are 8 of each, giving 8 columns under
-            // the general crimping band.
-            String[] headers = new String[] { "양단", "양단\nM/S", "편단", "편단\nM/S", "무단", "무단\nM/S", "일반양단\n자동절압\n트위스트기", "8.0SQ\n(MDPS전용)" };
-            // These strings are field names that AddField binds to. They must match the member
-            // names of the bound data exactly, or the column shows up empty.
-            String[] columns = new String[]{"CrimpNormalDuplex", "CrimpNormalDuplexMs", "CrimpNormalSide", "CrimpNormalSideMs", "CrimpNormalNone", "CrimpNormalNoneMs"
-                                            , "CrimpNormalTwist", "CrimpNormalMdps" };
-            // The loop length comes from headers, so columns must have at least as many entries. A
-            // shorter columns array throws IndexOutOfRangeException, and any extra field names are
-            // silently ignored.
-            int arraySize = headers.Length;
-            BandedGridColumn[] bcCrimpModel = new BandedGridColumn[arraySize];
-            for (int i = 0; i < arraySize; i++)
-            {
-                // AddField creates the column on the view and returns it, so the caption and band
-                // placement below apply to the column that was just added.
-                bcCrimpModel[i] = bandedGridView.Columns.AddField(columns[i]);
-                // The "\n" in captions splits the header text across lines, which keeps the many
-                // narrow columns readable.
-                bcCrimpModel[i].Caption = headers[i];
-                // Attaches the column to its band. Per-column settings that differ for the
-                // equipment-detail view are applied here through isEquipDetail.
-                setGridBandColumn(bcCrimpModel[i], bandNormalCrimp, isEquipDetail);
-            }
+            // Groups of eight or more columns list each caption next to the field it labels, so
+            // that neither can be added or moved without the other.
+            addPairedColumns(bandedGridView, bandNormalCrimp, new String[,]
+            {
+                { "양단", "CrimpNormalDuplex" },
+                { "양단\nM/S", "CrimpNormalDuplexMs" },
+                { "편단", "CrimpNormalSide" },
+                { "편단\nM/S", "CrimpNormalSideMs" },
+                { "무단", "CrimpNormalNone" },
+                { "무단\nM/S", "CrimpNormalNoneMs" },
+                { "일반양단\n자동절압\n트위스트기", "CrimpNormalTwist" },
+                { "8.0SQ\n(MDPS전용)", "CrimpNormalMdps" }
+            }, isEquipDetail);
 
             GridBand bandDoubleCrimp = new DevExpress.XtraGrid.Views.BandedGrid.GridBand();
             bandDoubleCrimp.Caption = "쌍압착";
             setGridBandHeader(bandDoubleCrimp, bandedGridView);
             bandCrimp.Children.Add(bandDoubleCrimp);
 
-            // The same header and column variables are reused for every group. Each group must
-            // assign both arrays again before its loop, or it will pick up the previous group's
-            // fields.
-            headers = new String[] { "양단", "양단\nM/S", "편단", "편단\nM/S" };
-            columns = new String[] { "CrimpDoubleDuplex","CrimpDoubleDuplexMs","CrimpDoubleSide","CrimpDoubleSideMs" };
-            arraySize = headers.Length;
+            // The smaller groups use parallel arrays: entry i of headers is the caption for the
+            // field named at entry i of columns. Both variables are reused, so each of these
+            // groups must assign both again before its loop, or it will pick up earlier fields.
+            String[] headers = new String[] { "양단", "양단\nM/S", "편단", "편단\nM/S" };
+            String[] columns = new String[] { "CrimpDoubleDuplex","CrimpDoubleDuplexMs","CrimpDoubleSide","CrimpDoubleSideMs" };
+            // The loop length comes from headers. A shorter columns array throws
+            // IndexOutOfRangeException, and any extra field names are silently ignored.
+            int arraySize = headers.Length;
             BandedGridColumn[] bcCrimpDouble = new BandedGridColumn[arraySize];
             for (int i = 0; i < arraySize; i++)
             {
@@ -97,20 +87,19 @@
             setGridBandHeader(bandSealCrimp, bandedGridView);
             bandCrimp.Children.Add(bandSealCrimp);
             
-            // There are 9 captions here, matching the 9 field names below. Keep both lists the
-            // same length and in the same order when inserting a new seal-crimp variant.
-            headers = new String[] { "양단씰", "양단씰\nM/S", "편단씰\n+\n일반압착", "편단씰\n+\n일반압착\nM/S", "편단씰\n+\n무단", "편단씰\n+\n무단\nM/S","편단씰\n+\n편단씰\n+\n쌍압착"
-                                    ,"양단씰\n자동절압\n트위스트기","편단씰\n자동절압\n트위스트기" };
-            columns = new String[] { "CrimpSealDuplex", "CrimpSealDuplexMs", "CrimpSealSideNormal", "CrimpSealSideNormalMs" , "CrimpSealSideNone","CrimpSealSideNoneMs"
-                                        ,"CrimpSealSideSideDouble","CrimpSealDuplexTwist","CrimpSealSideTwist"};
-            arraySize = headers.Length;
-            BandedGridColumn[] bcCrimpSeal = new BandedGridColumn[arraySize];
-            for (int i = 0; i < arraySize; i++)
-            {
-                bcCrimpSeal[i] = bandedGridView.Columns.AddField(columns[i]);
-                bcCrimpSeal[i].Caption = headers[i];
-                setGridBandColumn(bcCrimpSeal[i], bandSealCrimp, isEquipDetail);
-            }
+            // A new seal-crimp variant is one new row, placed where its column should appear.
+            addPairedColumns(bandedGridView, bandSealCrimp, new String[,]
+            {
+                { "양단씰", "CrimpSealDuplex" },
+                { "양단씰\nM/S", "CrimpSealDuplexMs" },
+                { "편단씰\n+\n일반압착", "CrimpSealSideNormal" },
+                { "편단씰\n+\n일반압착\nM/S", "CrimpSealSideNormalMs" },
+                { "편단씰\n+\n무단", "CrimpSealSideNone" },
+                { "편단씰\n+\n무단\nM/S", "CrimpSealSideNoneMs" },
+                { "편단씰\n+\n편단씰\n+\n쌍압착", "CrimpSealSideSideDouble" },
+                { "양단씰\n자동절압\n트위스트기", "CrimpSealDuplexTwist" },
+                { "편단씰\n자동절압\n트위스트기", "CrimpSealSideTwist" }
+            }, isEquipDetail);
 
             GridBand bandAutomationCrimp = new DevExpress.XtraGrid.Views.BandedGrid.GridBand();
             bandAutomationCrimp.Caption = "AUTOMATION";
@@ -143,22 +132,20 @@
             setGridBandHeader(bandSpecialCutShield, bandedGridView);
             bandSpecialCutCrimp.Children.Add(bandSpecialCutShield);
 
-            // There are 10 core-count captions for 10 fields, running 1 to 10 in the same order.
-            headers = new String[] { "1\nCORE","2\nCORE","3\nCORE","4\nCORE"
-                                    ,"5\nCORE","6\nCORE","7\nCORE","8\nCORE","9\nCORE"
-                                    ,"10\nCORE"};
-            columns = new String[] { "SpecialCutShield1Core" , "SpecialCutShield2Core" , "SpecialCutShield3Core"
-                                        , "SpecialCutShield4Core" , "SpecialCutShield5Core" , "SpecialCutShield6Core"
-                                        , "SpecialCutShield7Core" , "SpecialCutShield8Core" , "SpecialCutShield9Core"
-                                        , "SpecialCutShield10Core"};
-            arraySize = headers.Length;
-            BandedGridColumn[] bcSpecialCutShield = new BandedGridColumn[arraySize];
-            for (int i = 0; i < arraySize; i++)
-            {
-                bcSpecialCutShield[i] = bandedGridView.Columns.AddField(columns[i]);
-                bcSpecialCutShield[i].Caption = headers[i];
-                setGridBandColumn(bcSpecialCutShield[i], bandSpecialCutShield, isEquipDetail);
-            }
+            // One row per core count, running 1 to 10.
+            addPairedColumns(bandedGridView, bandSpecialCutShield, new String[,]
+            {
+                { "1\nCORE", "SpecialCutShield1Core" },
+                { "2\nCORE", "SpecialCutShield2Core" },
+                { "3\nCORE", "SpecialCutShield3Core" },
+                { "4\nCORE", "SpecialCutShield4Core" },
+                { "5\nCORE", "SpecialCutShield5Core" },
+                { "6\nCORE", "SpecialCutShield6Core" },
+                { "7\nCORE", "SpecialCutShield7Core" },
+                { "8\nCORE", "SpecialCutShield8Core" },
+                { "9\nCORE", "SpecialCutShield9Core" },
+                { "10\nCORE", "SpecialCutShield10Core" }
+            }, isEquipDetail);
             
             GridBand bandSpecialCutWield = new DevExpress.XtraGrid.Views.BandedGrid.GridBand();
             bandSpecialCutWield.Caption = "트위스트";
@@ -284,22 +271,25 @@
             setGridBandHeader(bandPartPreInsertion, bandedGridView);
             bandPreemptiveStripping.Children.Add(bandPartPreInsertion);
 
-            // There are 16 captions, each matched by position to the 16 BCrimp* field names below.
-            // A miscount shifts every caption after it onto the wrong data.
-            headers = new String[] { "열접착/\n수축튜브\n삽입(일반)","열접착/\n수축튜브\n삽입(실드)","PVC튜브\n삽입","슬리브\n삽입","애자삽입\n(A/BAG)","브라켓\n삽입","그로멧트\n삽입"
-                                    ,"러버커버\n삽입","링단자\n초음파 융착\n선재 사림","PVC튜브\n삽입\n(램프전용)","하우징\n삽입\n(램프전용)","튜브삽입\n(램프전용)","INNER씰\n삽입\n(램프전용)","씰삽입\n(램프전용)"
-                                    ,"씰삽입\n(일반)","씰삽입\n(실드)"};
-            columns = new String[] { "BCrimpStube", "BCrimpStubeShield","BCrimpPVC","BCrimpSleev","BCrimpInsulator","BCrimpBracket","BCrimpGrommet"
-                                        ,"BCrimpRubberCover", "BCrimpRingTML","BCrimpLampPVC","BCrimpLampHousing","BCrimpLampTube","BCrimpLampInnerSeal","BCrimpLampSeal"
-                                        ,"BCrimpSeal","BCrimpSealShield"};
-            arraySize = headers.Length;
-            BandedGridColumn[] bcStripPartPreInsertion = new BandedGridColumn[arraySize];
-            for (int i = 0; i < arraySize; i++)
-            {
-                bcStripPartPreInsertion[i] = bandedGridView.Columns.AddField(columns[i]);
-                bcStripPartPreInsertion[i].Caption = headers[i];
-                setGridBandColumn(bcStripPartPreInsertion[i], bandPartPreInsertion, isEquipDetail);
-            }
+            addPairedColumns(bandedGridView, bandPartPreInsertion, new String[,]
+            {
+                { "열접착/\n수축튜브\n삽입(일반)", "BCrimpStube" },
+                { "열접착/\n수축튜브\n삽입(실드)", "BCrimpStubeShield" },
+                { "PVC튜브\n삽입", "BCrimpPVC" },
+                { "슬리브\n삽입", "BCrimpSleev" },
+                { "애자삽입\n(A/BAG)", "BCrimpInsulator" },
+                { "브라켓\n삽입", "BCrimpBracket" },
+                { "그로멧트\n삽입", "BCrimpGrommet" },
+                { "러버커버\n삽입", "BCrimpRubberCover" },
+                { "링단자\n초음파 융착\n선재 사림", "BCrimpRingTML" },
+                { "PVC튜브\n삽입\n(램프전용)", "BCrimpLampPVC" },
+                { "하우징\n삽입\n(램프전용)", "BCrimpLampHousing" },
+                { "튜브삽입\n(램프전용)", "BCrimpLampTube" },
+                { "INNER씰\n삽입\n(램프전용)", "BCrimpLampInnerSeal" },
+                { "씰삽입\n(램프전용)", "BCrimpLampSeal" },
+                { "씰삽입\n(일반)", "BCrimpSeal" },
+                { "씰삽입\n(실드)", "BCrimpSealShield" }
+            }, isEquipDetail);
 
 
             GridBand bandStripCut = new DevExpress.XtraGrid.Views.BandedGrid.GridBand();
@@ -307,21 +297,19 @@
             setGridBandHeader(bandStripCut, bandedGridView);
             bandPreemptiveStripping.Children.Add(bandStripCut);
 
-            // There are 10 cut and strip captions for 10 field names, aligned one to one by
-            // position.
-            headers = new String[] { "실드선\n차폐\n절단/뽑기","실드선\n차폐선\n1차테이핑","실드선\n차폐선\n1차열수축"
-                                    ,"실드선\n선재사림","실드선\n차폐\n트위스트\n절단","실드선\n내피탈피","TWIST\n끝단탈피\n(조사선)","반자동\nM/STRIP"
-                                    ,"끝단\n절단기","실드\n개별\n절단기"};
-            columns = new String[] { "BCrimpShieldPull", "BCrimpShield1StTaping","BCrimpShield1StSTube","BCrimpSalim","BCrimpShieldCut","BCrimpShieldInnerStrip"
-                                    ,"BCrimpTwistStrip", "BCrimpMJointStrip","BCrimpEndingCut","BCrimpShieldCoreCut"};
-            arraySize = headers.Length;
-            BandedGridColumn[] bcStripCut = new BandedGridColumn[arraySize];
-            for (int i = 0; i < arraySize; i++)
-            {
-                bcStripCut[i] = bandedGridView.Columns.AddField(columns[i]);
-                bcStripCut[i].Caption = headers[i];
-                setGridBandColumn(bcStripCut[i], bandStripCut, isEquipDetail);
-            }
+            addPairedColumns(bandedGridView, bandStripCut, new String[,]
+            {
+                { "실드선\n차폐\n절단/뽑기", "BCrimpShieldPull" },
+                { "실드선\n차폐선\n1차테이핑", "BCrimpShield1StTaping" },
+                { "실드선\n차폐선\n1차열수축", "BCrimpShield1StSTube" },
+                { "실드선\n선재사림", "BCrimpSalim" },
+                { "실드선\n차폐\n트위스트\n절단", "BCrimpShieldCut" },
+                { "실드선\n내피탈피", "BCrimpShieldInnerStrip" },
+                { "TWIST\n끝단탈피\n(조사선)", "BCrimpTwistStrip" },
+                { "반자동\nM/STRIP", "BCrimpMJointStrip" },
+                { "끝단\n절단기", "BCrimpEndingCut" },
+                { "실드\n개별\n절단기", "BCrimpShieldCoreCut" }
+            }, isEquipDetail);
 
             // Root band for the semi-automatic crimping process. It gets seven sub-bands, which
             // appear in the order they are added.
@@ -423,19 +411,19 @@
             setGridBandHeader(bandSemiAuteSingleCrimp, bandedGridView);
             bandStripSemiAutoCrimp.Children.Add(bandSemiAuteSingleCrimp);
 
-            // There are 8 single-crimp captions for 8 fields, ordered from the lamp and small-wire
-            // columns through to the largest size range.
-            headers = new String[] { "램프전용", "소선경\n0.1~0.29SQ\nABAG포함","5.0SQ 이하", "5.1~8.0SQ", "8.1~9.9SQ", "10.0~20.0SQ", "20.1~40.0SQ", "41SQ\n이상\n(유압용)" };
-            columns = new String[] { "SemiAutoLamp", "SemiAutoSmallWire" , "SemiAuto_030_Under", "SemiAuto_031_049", "SemiAuto_050_099", "SemiAuto_100_150"
-                                        ,"SemiAuto_151_300","SemiAuto_301_Over"};
-            arraySize = headers.Length;
-            BandedGridColumn[] bcSemiAutoSingleCrimp = new BandedGridColumn[arraySize];
-            for (int i = 0; i < arraySize; i++)
-            {
-                bcSemiAutoSingleCrimp[i] = bandedGridView.Columns.AddField(columns[i]);
-                bcSemiAutoSingleCrimp[i].Caption = headers[i];
-                setGridBandColumn(bcSemiAutoSingleCrimp[i], bandSemiAuteSingleCrimp, isEquipDetail);
-            }
+            // Ordered from the lamp and small-wire columns through to the largest size range. The
+            // digits in the field names do not follow the SQ ranges in the captions.
+            addPairedColumns(bandedGridView, bandSemiAuteSingleCrimp, new String[,]
+            {
+                { "램프전용", "SemiAutoLamp" },
+                { "소선경\n0.1~0.29SQ\nABAG포함", "SemiAutoSmallWire" },
+                { "5.0SQ 이하", "SemiAuto_030_Under" },
+                { "5.1~8.0SQ", "SemiAuto_031_049" },
+                { "8.1~9.9SQ", "SemiAuto_050_099" },
+                { "10.0~20.0SQ", "SemiAuto_100_150" },
+                { "20.1~40.0SQ", "SemiAuto_151_300" },
+                { "41SQ\n이상\n(유압용)", "SemiAuto_301_Over" }
+            }, isEquipDetail);
 
             GridBand bandSemiAutoUsm = new DevExpress.XtraGrid.Views.BandedGrid.GridBand();
             bandSemiAutoUsm.Caption = "초음파";
@@ -515,24 +503,22 @@
             setGridBandHeader(bandEndingTwist, bandedGridView);
             bandEnding.Children.Add(bandEndingTwist);
 
-            // There are 10 twist captions: three lengths for each of one-way, small-wire and
-            // two-way, then one 3-core column. They must stay in the same order as the 10 fields
-            // below.
-            headers = new String[] { "단방향\n2000MM\n미만", "단방향\n4000MM\n미만", "단방향\n4000MM\n이상","소선경\n2000MM\n미만"
-                                    ,"소선경\n4000MM\n미만","소선경\n4000MM\n이상","양방향\n2000MM\n미만","양방향\n4000MM\n미만",
-                                        "양방향\n4000MM\n이상","3CORE"};
-            // The field names and captions here are matched only by position, so the two lists
-            // stay in step only if they are edited together.
-            columns = new String[] { "EndingTwist3000_Side", "EndingTwist6000_Side", "EndingTwist9000_Side", "EndingTwist3000_Small", "EndingTwist6000_Small", "EndingTwist9000_Small"
-                                        ,"EndingTwist3000_Duplex", "EndingTwist6000_Duplex", "EndingTwist9000_Duplex" ,"EndingTwist3Core"};
-            arraySize = headers.Length;
-            BandedGridColumn[] bcEndingTwist = new BandedGridColumn[arraySize];
-            for (int i = 0; i < arraySize; i++)
-            {
-                bcEndingTwist[i] = bandedGridView.Columns.AddField(columns[i]);
-                bcEndingTwist[i].Caption = headers[i];
-                setGridBandColumn(bcEndingTwist[i], bandEndingTwist, isEquipDetail);
-            }
+            // Three lengths for each of one-way, small-wire and two-way, then one 3-core column.
+            // The lengths in the field names differ from those in the captions; the caption alone
+            // decides what the user sees.
+            addPairedColumns(bandedGridView, bandEndingTwist, new String[,]
+            {
+                { "단방향\n2000MM\n미만", "EndingTwist3000_Side" },
+                { "단방향\n4000MM\n미만", "EndingTwist6000_Side" },
+                { "단방향\n4000MM\n이상", "EndingTwist9000_Side" },
+                { "소선경\n2000MM\n미만", "EndingTwist3000_Small" },
+                { "소선경\n4000MM\n미만", "EndingTwist6000_Small" },
+                { "소선경\n4000MM\n이상", "EndingTwist9000_Small" },
+                { "양방향\n2000MM\n미만", "EndingTwist3000_Duplex" },
+                { "양방향\n4000MM\n미만", "EndingTwist6000_Duplex" },
+                { "양방향\n4000MM\n이상", "EndingTwist9000_Duplex" },
+                { "3CORE", "EndingTwist3Core" }
+            }, isEquipDetail);
 
             
 
@@ -613,6 +599,27 @@
             #endregion
         }
 
+        /// <summary>
+        /// Adds one column to the band for every row of columnPairs, in row order. Each row holds
+        /// the caption first and the field name second. A row that lacks one of the two does not
+        /// compile beside complete rows.
+        /// </summary>
+        private void addPairedColumns(BandedGridView bandedGridView, GridBand band, String[,] columnPairs, Boolean isEquipDetail)
+        {
+            for (int i = 0; i < columnPairs.GetLength(0); i++)
+            {
+                // AddField creates the column on the view and returns it. The field name must
+                // match the member name of the bound data exactly, or the column shows up empty.
+                BandedGridColumn column = bandedGridView.Columns.AddField(columnPairs[i, 1]);
+                // The "\n" in captions splits the header text across lines, which keeps the many
+                // narrow columns readable.
+                column.Caption = columnPairs[i, 0];
+                // Attaches the column to its band. Per-column settings that differ for the
+                // equipment-detail view are applied here through isEquipDetail.
+                setGridBandColumn(column, band, isEquipDetail);
+            }
+        }
+
         #endregion
     }
 }
